The buy face of an animal slot looks the same whether or not the player can pay the price. A slot the player cannot afford still has a clickable buy button and a normal-looking price. Callers need a way to show such a slot as unaffordable: the button disabled and the price in a warning colour.

Today `SetBuySlot` shows the empty face with the buy panel on top. It fills `resourceTypeIcon` and `priceText` and wires `buyBtn` to report `slotNum`. Nothing in it depends on whether the purchase is possible. The button stays interactable and the price keeps whatever colour it has. A controller that knows the player is short on a resource can either leave the button live and reject the click later, or reach into `buyBtn` and `priceText` itself. Neither keeps the buy face's look in one place.

I want to add an optional trailing parameter `canAfford` to `SetBuySlot`, defaulting to true, so existing calls still compile. When it is false, the method sets `buyBtn.interactable` to false and draws the price in a new serialized `unaffordablePriceColor`, which defaults to red so designers can tune it in the inspector. When it is true, the method makes the button interactable again and restores the price's original colour. I considered a separate setter for affordability, but the affordability state belongs to the same call that sets the price. A reused slot should not carry an old greyed-out state into a new price.

Restoring the colour needs the authored colour. Slots can be built at runtime, and `SetBuySlot` may run before `Start`. So instead of capturing the colour in a lifecycle method, I keep a private `Color?` and fill it from `priceText.color` the first time the method runs. One visible difference is that `buyBtn.interactable` is now always written. A caller that disabled the button by hand before calling `SetBuySlot` would see it re-enabled unless it passes `canAfford: false`. That is probably what such a caller wants anyway. The doc comment gains a sentence about the new parameter.

For example, `SetBuySlot(gold, 500, cb, 3)` with a white price leaves the button interactable and the text white, exactly as now. `SetBuySlot(gold, 500, cb, 3, false)` shows "500" in red with the button disabled, so clicks never reach `cb`. A later `SetBuySlot(gold, 200, cb, 3, true)` on the same slot turns the text back to white and re-enables the button. A test should pin down that round trip.

@@ -33,6 +33,10 @@
     public Image resourceTypeIcon;
     public Text priceText;
     public ScriptableObjectSpriteList resourceIconList;
+    // Price text colour while the player cannot afford the slot.
+    public Color unaffordablePriceColor = Color.red;
+    // Price text colour as authored, captured on first use so it can be restored.
+    private Color? defaultPriceColor;
 
     // Start is called before the first frame update
     void Start()
@@ -118,9 +122,10 @@
 
     /// <summary>
     /// Uses the empty face as the backdrop with the buy panel on top; the icon is looked up by the
-    /// resource type's name, and a click reports slotNum.
+    /// resource type's name, and a click reports slotNum. When canAfford is false the buy button
+    /// is disabled and the price is drawn in unaffordablePriceColor; otherwise both are restored.
     /// </summary>
-    public void SetBuySlot(ResourceType resourceType, int price, UnityAction<int> OnBuyBtnClicked, int slotNum)
+    public void SetBuySlot(ResourceType resourceType, int price, UnityAction<int> OnBuyBtnClicked, int slotNum, bool canAfford = true)
     {
         emptySlot.SetActive(true);
         mainSlot.SetActive(false);
@@ -129,6 +134,10 @@
 
         resourceTypeIcon.sprite = resourceIconList.get(resourceType.ToString());
         priceText.text = price.ToString();
+        if (defaultPriceColor == null)
+            defaultPriceColor = priceText.color;
+        priceText.color = canAfford ? defaultPriceColor.Value : unaffordablePriceColor;
+        buyBtn.interactable = canAfford;
         buyBtn.onClick.RemoveAllListeners();
         buyBtn.onClick.AddListener(() =>
         {
